Carrying extended data over to a copied procedure breaks when the copy does not line up exactly with its base. If the copy has fewer states, branches or type-specific children than the base, or a state at some position is of another kind, the whole operation fails with an exception and no extended data is carried at all. Elements that do have a counterpart at the same position should still be paired, and those without one should simply be left out. A state of another kind keeps its own pairing and its branches; only its type-specific children are skipped. Copies that match their base must behave as today.

The job here is to build a map from each GUID in the base procedure to the GUID at the same position in the copy, and then hand that map to `ReplaceExtendedData`. Every pairing loop takes its bound from the base side only. The state loop runs to `oldPStateGuids.Length` and reads `newPStateGuids[i]`, and the branch loop runs to `b1.Length` and reads `b2[k]`. The loops for messages, changed parameters, changed stages, signs and changing accesses do the same with `o1` and `o2`. Nothing compares the two lengths, so the code is only correct when the copy is at least as long as the base in every list.

A small example shows the failure. Say a base state has three branches, A, B and C, and the paired state in the copy has two, X and Y. The present loop adds A to X and B to Y, then at `k` equal to 2 it reads `b2[2]`, which throws IndexOutOfRangeException. This happens while the map is still being built, so `ReplaceExtendedData` is never reached and even the pairs that were found are lost. With the bound set to the smaller length, the loop runs twice, the map holds A to X and B to Y, and C is absent.

The second weakness sits right beside the first. The type-specific blocks test only `oldPState` and then cast `newPState` hard, as in `((DeliveryObject)newPState).Messages`. Suppose position 1 holds a delivery state in the base and a sign state in the copy. The test passes for the base state, the cast throws InvalidCastException, and again nothing is carried over. Fixing only the lengths would leave this open, and the two are linked: if the copy lacks a state from the middle of the list, every later state shifts by one and kinds stop matching well before the end of the shorter list.

For the lengths I stop at the end of the shorter list. The alternative I weigh is to drop a whole list when the counts differ, because a missing element in the middle makes the later pairs doubtful. I decide against it because the present code already has a rule for the opposite case: when the copy has more elements than the base, the leading ones are paired and the surplus is ignored. Using the same rule in both directions is predictable and changes nothing for any input that works now. It does mean that a gap in the middle can pair neighbours with each other. That risk belongs to pairing by position, and the comment on the state loop already says that the approach relies on the order being the same.

For the kinds I make each block require that both states are of the expected type, using the same pattern matching the conditions already use. In the delivery-against-sign example the messages are skipped and the loop goes on to the next state. I also consider comparing the runtime types once and skipping the state entirely, but that is stricter than the present cast. A copy state of a derived type passes the cast today, and it has to keep passing. So the state itself and its branches stay paired by position, and only the children that cannot be read from the other kind are left out.

The access changing case is shaped differently, since it uses a negated test followed by `continue` and a bare block. I keep that shape and join a second negated test with an or. When the whole condition is false both patterns have matched, so the compiler accepts `c1` and `c2` as assigned in the block. The comment above it speaks only of one state, so it has to say that both must be access changing.

Six loops share the same body, and each would need the same new bound. Repeating a minimum in all of them invites the next one to be forgotten, so I put the child pairing in one small private method that takes the map and the two arrays. It keeps the `ContainsKey` test, so a child reached from two states is still added once with its first pairing. The explanation of that rule moves there too, because that is where the test will live.

The state loop stays separate. It calls `Add` without a `ContainsKey` test, so a repeated state GUID raises an exception today, and routing it through the shared method would quietly hide that. I have no reason to change it, so it only gets the new bound. The loop that walks the states needs the same bound, because it reads `newPStates[i]` and would otherwise fail one step later. One shared count for both keeps them in agreement.

One thing remains to be checked outside this code: how `ReplaceExtendedData` treats a base GUID that is missing from the map. I expect that it probably skips or tolerates it, since the map only ever covers the kinds of elements gathered here, but if it looks keys up directly then it needs its own attention. `ProcedureReferenceObject` calls this method with itself as the copy, and since the signature and the void result stay as they are, that call is unaffected.

Tests should pin down four cases. A copy with matching lists must give the same map as before, including the first pairing winning for a shared child. A copy with two branches against three must map exactly the first two and finish. A copy with fewer states must map the leading states and ignore the rest of the base. A delivery state facing a sign state must finish with the state and its branches paired and its messages absent. A copy with more elements than the base is worth a case as well, to show that the surplus is still ignored.

@@ -3,6 +3,8 @@
  * GUID to the GUID of the matching element in the copy, then hands that map to the copy's extended
  * data adapter. Elements are paired by position: states, their branches, and the type-specific
  * children of delivery, parametrization, stage changing, sign and access changing states.
+ * An element with no counterpart at its position in the copy is left out of the map, and so are
+ * the type-specific children of a state whose counterpart is of another kind.
  */
 using System;
 using System.Collections.Generic;
@@ -28,10 +30,13 @@
 			var newPStateGuids = newPStates.Select(s => s.Guid).ToArray();
 
 			// States are paired by index, which relies on the copy listing its states in the same
-			// order. The first map entry pairs the two procedures themselves.
-			for (var i = 0; i < oldPStateGuids.Length; i++) guidsDic.Add(oldPStateGuids[i], newPStateGuids[i]);
+			// order. Base states beyond the end of a shorter copy stay unmapped. The first map entry
+			// pairs the two procedures themselves.
+			var pairedStates = Math.Min(oldPStates.Length, newPStates.Length);
 
-			for (var i = 0; i < oldPStates.Length; i++)
+			for (var i = 0; i < pairedStates; i++) guidsDic.Add(oldPStateGuids[i], newPStateGuids[i]);
+
+			for (var i = 0; i < pairedStates; i++)
 			{
 				var oldPState = oldPStates[i];
 				var newPState = newPStates[i];
@@ -39,45 +44,43 @@
 				var b1 = oldPState.StateBranches.Select(b => b.Guid).ToArray();
 				var b2 = newPState.StateBranches.Select(b => b.Guid).ToArray();
 
-				// ContainsKey skips GUIDs that are already mapped, so a child reached from two
-				// states is added once and keeps its first pairing.
-				for (var k = 0; k < b1.Length; k++) if (!guidsDic.ContainsKey(b1[k])) guidsDic.Add(b1[k], b2[k]);
+				AddPairs(guidsDic, b1, b2);
 
-				if (oldPState is DeliveryObject d1)
+				if (oldPState is DeliveryObject d1 && newPState is DeliveryObject d2)
 				{
 					var o1 = d1.Messages.Select(o => o.Guid).ToArray();
-					var o2 = ((DeliveryObject)newPState).Messages.Select(o => o.Guid).ToArray();
-					for (var k = 0; k < o1.Length; k++) if (!guidsDic.ContainsKey(o1[k])) guidsDic.Add(o1[k], o2[k]);
+					var o2 = d2.Messages.Select(o => o.Guid).ToArray();
+					AddPairs(guidsDic, o1, o2);
 				}
 
-				if (oldPState is ParametrizationObject p1)
+				if (oldPState is ParametrizationObject p1 && newPState is ParametrizationObject p2)
 				{
 					var o1 = p1.ChangedParameters.Select(o => o.Guid).ToArray();
-					var o2 = ((ParametrizationObject)newPState).ChangedParameters.Select(o => o.Guid).ToArray();
-					for (var k = 0; k < o1.Length; k++) if (!guidsDic.ContainsKey(o1[k])) guidsDic.Add(o1[k], o2[k]);
+					var o2 = p2.ChangedParameters.Select(o => o.Guid).ToArray();
+					AddPairs(guidsDic, o1, o2);
 				}
 
-				if (oldPState is StageChangingObject sc1)
+				if (oldPState is StageChangingObject sc1 && newPState is StageChangingObject sc2)
 				{
 					var o1 = sc1.ChangedStages.Select(s => s.Guid).ToArray();
-					var o2 = ((StageChangingObject)newPState).ChangedStages.Select(s => s.Guid).ToArray();
-					for (var k = 0; k < o1.Length; k++) if (!guidsDic.ContainsKey(o1[k])) guidsDic.Add(o1[k], o2[k]);
+					var o2 = sc2.ChangedStages.Select(s => s.Guid).ToArray();
+					AddPairs(guidsDic, o1, o2);
 				}
 
-				if (oldPState is SignObject s1)
+				if (oldPState is SignObject s1 && newPState is SignObject s2)
 				{
 					var o1 = s1.Signs.Select(s => s.Guid).ToArray();
-					var o2 = ((SignObject)newPState).Signs.Select(s => s.Guid).ToArray();
-					for (var k = 0; k < o1.Length; k++) if (!guidsDic.ContainsKey(o1[k])) guidsDic.Add(o1[k], o2[k]);
+					var o2 = s2.Signs.Select(s => s.Guid).ToArray();
+					AddPairs(guidsDic, o1, o2);
 				}
 
-				// A state that is not access changing ends this iteration; the braced block below
-				// runs only for the access-changing case.
-				if (!(oldPState is ChangingAccessObject c1)) continue;
+				// Unless both paired states are access changing, this iteration ends here; the braced
+				// block below runs only when they are.
+				if (!(oldPState is ChangingAccessObject c1) || !(newPState is ChangingAccessObject c2)) continue;
 				{
 					var o1 = c1.GetChangingAccesses().Select(s => s.Guid).ToArray();
-					var o2 = ((ChangingAccessObject)newPState).GetChangingAccesses().Select(s => s.Guid).ToArray();
-					for (var k = 0; k < o1.Length; k++) if (!guidsDic.ContainsKey(o1[k])) guidsDic.Add(o1[k], o2[k]);
+					var o2 = c2.GetChangingAccesses().Select(s => s.Guid).ToArray();
+					AddPairs(guidsDic, o1, o2);
 				}
 			}
 
@@ -92,5 +95,15 @@
 
 			if (!pc) newProcedure.EndChanges();
 		}
+
+		// Pairs children by position up to the end of the shorter list. ContainsKey skips GUIDs that
+		// are already mapped, so a child reached from two states is added once and keeps its first
+		// pairing.
+		private static void AddPairs(Dictionary<Guid, Guid> guidsDic, Guid[] oldGuids, Guid[] newGuids)
+		{
+			var count = Math.Min(oldGuids.Length, newGuids.Length);
+
+			for (var k = 0; k < count; k++) if (!guidsDic.ContainsKey(oldGuids[k])) guidsDic.Add(oldGuids[k], newGuids[k]);
+		}
 	}
 }
